When two bodies touch, the solver always merges their surface coefficients in one fixed way: the smaller restitution, and the square root of the summed squares for friction. A frictionless floor therefore cannot make a grippy body slide, and a bouncy ball cannot bounce off a dead surface.

Let code that owns a solver choose the merging rule, separately for restitution and for friction, from smaller value, larger value, average, geometric mean and root of summed squares. Static and dynamic friction share one choice. A solver nobody configures must behave as it does today, and an undefined rule should raise an error when a contact is resolved.

ResolveVelocity needs one restitution and one pair of friction coefficients for each contact, but every body carries its own. The present code settles that inline. Restitution is FpMath.Min of the two bodies' values, and static and dynamic friction are each the FpMath.Sqrt of the sum of the squared values. Both formulas are written straight into the method, so a game that wants another surface model has nowhere to say so.

The friction formula is the more limiting of the two. The square root of a sum of squares is never smaller than the larger input when the coefficients are non-negative. If body A has static friction 0 and body B has 0.5, the present lines give 0.5, exactly as if A had no say. Lowering a floor's coefficient to zero cannot make a 0.5 body slide more freely than its own value allows, so an ice surface cannot be expressed on the floor alone.

Restitution errs the other way. With 0 on the ground and 0.8 on a ball, FpMath.Min gives 0, and the ball is treated as dead however lively it was made. That is a sensible choice for some games and a poor one for others. What is missing is the ability to choose, so I do not want to swap one hard-coded formula for another.

I therefore put the choice on the solver, as one rule for restitution and one for friction. The rules live in a nested enum, CoefficientCombine, with Minimum, Maximum, Average, GeometricMean and RootSumOfSquares. The two that exist today have to be in the set so that the current behaviour can be named. The other three cover the usual wishes: the strongest surface wins, both count equally, or a zero on either side cancels the effect.

A rule per body is the obvious alternative, and it would allow finer control, but two bodies could then ask for different rules and the solver would need a precedence order on top. It would also mean touching PhysicsBody. Passing the rule into ResolveVelocity is no better, because PhysicsManager calls ResolveDiscreteIntersection with only the intersection, and that call should keep working unchanged. Two properties on DiscreteSolver leave every signature alone.

Defaults matter most for compatibility. The constructor sets RestitutionCombine to Minimum and FrictionCombine to RootSumOfSquares. I assign them there explicitly and do not lean on the enum's zero value, since that would quietly turn friction into Minimum. Under those defaults the helper evaluates the same expressions, FpMath.Min(a, b) and FpMath.Sqrt(a * a + b * b), in the same operand order. In a fixed-point simulation that may depend on reproducible results, keeping the arithmetic identical is worth more than an equivalent rewrite.

With the new lines, the floor example changes only when somebody asks for it. For friction 0 and 0.5, RootSumOfSquares still gives 0.5 and Maximum gives 0.5 too, while Average gives 0.25 and both Minimum and GeometricMean give 0. For restitution 0 and 0.8, the default still gives 0, Average gives 0.4 and Maximum gives 0.8. The ball can now bounce on dead ground without anyone altering the ground's own coefficient.

Static and dynamic friction share FrictionCombine on purpose. For non-negative inputs each rule never decreases when an input grows, so if both bodies keep their dynamic coefficient at or below their static one, the merged values keep that order, apart from possible rounding. Separate rules could break it, for instance Minimum for static and Maximum for dynamic, and leave a contact that grips harder once it slides. One setting avoids that trap and is easier to explain.

Some combinations still deserve care. RootSumOfSquares applied to restitution can exceed one: 0.9 and 0.9 give about 1.27, which would add energy to a bounce. I do not clamp it, because a clamp would also alter results under the default rule for anyone who deliberately sets a restitution above one, so the property's comment carries the warning. GeometricMean takes the root of a product, so a negative coefficient on just one side would put a negative number into FpMath.Sqrt. Coefficients are probably never negative, but how the body validates them still has to be checked.

An enum variable can hold a value that was cast from an arbitrary integer. The helper throws ArgumentOutOfRangeException in that case, since silently picking a rule would hide the mistake. A bad restitution rule fails at the point where e is computed. A bad friction rule fails only after the normal impulse has reached the bodies, because the friction coefficients are computed below those updates. I accept that for what is plainly a programming error, and prefer it to reordering the method.

The comment above the friction lines states the root-of-squares formula as a fact, so it has to say that this is now the default. Its example of 0.3 and 0.4 giving 0.5 remains right for that rule. The header comment should mention the two settings as well. PhysicsManager keeps its solver in an internal static readonly field. The readonly part does not stop its properties from being set, though only code in the same assembly can reach that instance. Exposing the choice further out would be a separate step in the manager.

A test should first pin the defaults, by checking both properties on a fresh solver and comparing the resulting velocities with the ones the present formulas yield. Then, for one sliding contact with friction 0 and 0.5, it should check that Minimum leaves the tangential velocity alone while the default reduces it. A head-on contact with restitution 0 and 0.8 should separate faster under Maximum than under the default. Swapping the two coefficients should give the same merged value under every rule, and an undefined rule should throw.

@@ -5,7 +5,8 @@
  * contact. ProcessContactPair reaches the same tests through a shape-indexed table that Init must
  * build first. ResolveDiscreteIntersection applies ResolveVelocity, which computes normal and
  * friction impulses from the snapshot state and adds them to the live bodies, and then
- * ResolveInterpenetration, which pushes the bodies apart along the normal.
+ * ResolveInterpenetration, which pushes the bodies apart along the normal. RestitutionCombine and
+ * FrictionCombine select how the coefficients of the two bodies are merged for ResolveVelocity.
  */
 using BriviRix.FixedMath;
 using System;
@@ -16,6 +17,35 @@
     public class DiscreteSolver : CollisionSolver
     {
         /// <summary>
+        /// Rule that merges the coefficients of the two bodies in a contact into one value.
+        /// </summary>
+        public enum CoefficientCombine
+        {
+            /// <summary>The smaller coefficient decides.</summary>
+            Minimum,
+            /// <summary>The larger coefficient decides.</summary>
+            Maximum,
+            /// <summary>Half the sum, so both bodies count equally.</summary>
+            Average,
+            /// <summary>Square root of the product, so a zero on either side gives zero.</summary>
+            GeometricMean,
+            /// <summary>Square root of the sum of the squares, never below the larger one.</summary>
+            RootSumOfSquares
+        }
+
+        /// <summary>
+        /// Rule for restitution, Minimum by default. RootSumOfSquares can give more than one, which
+        /// adds energy to the bounce.
+        /// </summary>
+        public CoefficientCombine RestitutionCombine { get; set; }
+
+        /// <summary>
+        /// Rule for both static and dynamic friction, RootSumOfSquares by default. Use Minimum to
+        /// let a slippery surface make any body slide.
+        /// </summary>
+        public CoefficientCombine FrictionCombine { get; set; }
+
+        /// <summary>
         /// Indexed as [shapeA, shapeB] by the integer value of PhysicsBody.BodyShape. It stays null
         /// until Init runs, so ProcessContactPair throws before then.
         /// </summary>
@@ -33,7 +63,11 @@
 
         #region CONS / DESS
 
-        public DiscreteSolver() { }
+        public DiscreteSolver()
+        {
+            RestitutionCombine = CoefficientCombine.Minimum;
+            FrictionCombine = CoefficientCombine.RootSumOfSquares;
+        }
 
         #endregion
 
@@ -317,7 +351,8 @@
                        + lIntersection.BodyB.body.InverseInertia * rbCrossN * rbCrossN * lIntersection.BodyB.collisionCount;
 
 
-            FpValue e = FpMath.Min(lIntersection.BodyA.body.Restitution, lIntersection.BodyB.body.Restitution);
+            FpValue e = CombineCoefficients(RestitutionCombine,
+                lIntersection.BodyA.body.Restitution, lIntersection.BodyB.body.Restitution);
 
             FpValue contactVelocity = FpVector2.Dot(lRelativeVelocity, lIntersection.UnitNormal);
             // Normal impulse magnitude. For example, contact velocity -2, restitution 0.5 and
@@ -331,10 +366,12 @@
             lIntersection.BodyB.body.Velocity += lIntersection.BodyB.body.InverseMass * impulse;
             lIntersection.BodyB.body.AngularVelocity += lIntersection.BodyB.body.InverseInertia * FpVector2.Cross(lRb, impulse);
 
-            // Combines the two bodies' coefficients as the square root of the sum of their
-            // squares, so 0.3 and 0.4 give 0.5.
-            FpValue staticFriction = FpMath.Sqrt(lIntersection.BodyA.body.StaticFriction * lIntersection.BodyA.body.StaticFriction + lIntersection.BodyB.body.StaticFriction * lIntersection.BodyB.body.StaticFriction);
-            FpValue dynamicFriction = FpMath.Sqrt(lIntersection.BodyA.body.DynamicFriction * lIntersection.BodyA.body.DynamicFriction + lIntersection.BodyB.body.DynamicFriction * lIntersection.BodyB.body.DynamicFriction);
+            // Both coefficients use the same rule. The default is the square root of the sum of
+            // the squares, so 0.3 and 0.4 give 0.5.
+            FpValue staticFriction = CombineCoefficients(FrictionCombine,
+                lIntersection.BodyA.body.StaticFriction, lIntersection.BodyB.body.StaticFriction);
+            FpValue dynamicFriction = CombineCoefficients(FrictionCombine,
+                lIntersection.BodyA.body.DynamicFriction, lIntersection.BodyB.body.DynamicFriction);
 
             // The tangent comes from the relative velocity before the normal impulse, and jt
             // reuses the normal denominator.
@@ -363,6 +400,29 @@
 
             lIntersection.BodyB.body.Velocity += lIntersection.BodyB.body.InverseMass * frictionImpulse;
             lIntersection.BodyB.body.AngularVelocity += lIntersection.BodyB.body.InverseInertia * FpVector2.Cross(lRb, frictionImpulse);
+        }
+
+        /// <summary>
+        /// Merges one coefficient of each body by the given rule. Every rule is symmetric, so the
+        /// order of the bodies does not matter.
+        /// </summary>
+        private static FpValue CombineCoefficients(CoefficientCombine lRule, FpValue lValueA, FpValue lValueB)
+        {
+            switch (lRule)
+            {
+                case CoefficientCombine.Minimum:
+                    return FpMath.Min(lValueA, lValueB);
+                case CoefficientCombine.Maximum:
+                    return FpMath.Max(lValueA, lValueB);
+                case CoefficientCombine.Average:
+                    return (lValueA + lValueB) * FpValue.half;
+                case CoefficientCombine.GeometricMean:
+                    return FpMath.Sqrt(lValueA * lValueB);
+                case CoefficientCombine.RootSumOfSquares:
+                    return FpMath.Sqrt(lValueA * lValueA + lValueB * lValueB);
+                default:
+                    throw new ArgumentOutOfRangeException("lRule");
+            }
         }
 
         internal void ResolveInterpenetration(Intersection lIntersection)
